ReadDoubleValue, ReadPoint2DBits and ReadPoint3DBits hand back whatever they decode and say nothing about whether it is sane, while ReadPoint3D and ReadPoint3DChecked report out-of-bounds coordinates. A caller reading a corrupt length, pen position or offset through the first three cannot tell it from a good one. They should report it too: ReadDoubleValue with 64 for out of bounds and 0 otherwise, the two point readers with the DwgErrorCode values the other point readers use. The decoded values must still be stored, the same data consumed, and existing calls that ignore the outcome must keep working.

The point readers here fall into two groups. ReadPoint3D and ReadPoint3DChecked test X, Y and Z with PrimitiveReader.IsOutOfBounds and return DWG_ERR_VALUEOUTOFBOUNDS or DWG_NOERR. ReadPoint2DBits and ReadPoint3DBits are declared void, so a coordinate that would fail that same test goes straight through to the caller. ReadDoubleValue has the same gap for a single number: it unboxes what ReadTypedField produces, stores it and ends.

The two-dimensional case is the clearest, because the information already exists at that point. ReadPoint2DBits calls ReadBitDouble once per coordinate, and that method returns an int code. Both results are dropped on the floor. So the need there is not a new check, only to stop discarding one. ReadPoint3DBits delegates to PrimitiveReader.ReadPoint3 and looks at nothing afterwards, and ReadDoubleValue never asks the question, so those two do need a test.

I give the three methods return values rather than throwing or clamping. Throwing would turn files that load today into failures, and clamping would change stored numbers. A returned code is the convention the neighbouring readers already follow, and it leaves the choice with the caller. ReadDoubleValue returns an int, 64 or 0, because it reads one number and a plain code is what the task asks for. The point readers return DwgErrorCode, like ReadPoint3D. I do not cast between the two: 64 is probably the numeric value of DWG_ERR_VALUEOUTOFBOUNDS, but nothing in these methods should depend on that.

Take ReadPoint2DBits on a stream that yields X = 1e300 and Y = 2.0, and assume IsOutOfBounds rejects 1e300, which it probably does. Under the present lines the vector becomes (1e300, 2.0) and the caller learns nothing. Under the new lines the vector is still (1e300, 2.0), and the method returns DWG_ERR_VALUEOUTOFBOUNDS. With X = 1.5 and Y = 2.0 the vector is (1.5, 2.0) as before and the result is DWG_NOERR. ReadDoubleValue behaves alike: a rejected 1e300 is stored and 64 comes back, while 2.0 is stored with 0.

The order of work in ReadPoint2DBits matters. It is tempting to return as soon as X fails, but then Y would never be read and the bit position would be left in front of it. Callers that ignore the result today would suddenly read everything after that point from the wrong place. So I keep both reads unconditional, hold the two codes in locals and only then decide. Y also keeps its own default, offset2, and its micro plus 10. ReadPoint3DChecked does stop early, but on the err flag its reads set, and that behaviour stays where it is.

Adding the test to ReadPoint3DBits would make a third copy of the same three-part condition, since ReadPoint3DChecked and ReadPoint3D each end with it already. I would rather have all three share one private helper, CheckPointBounds, so that what counts as a bad point cannot drift between them. The two existing methods keep their results: the helper makes the same comparisons in the same order and returns the same two values. The early returns in ReadPoint3DChecked come before it and are untouched. The two-dimensional reader does not need the helper, because ReadBitDouble has already judged each coordinate.

Compatibility comes down to the change from void to a return value. A call written as a statement compiles unchanged and simply ignores the result, and that is how the program uses these methods: for instance h.Length through ReadDoubleValue, h.Offset through ReadPoint3DBits and glyph.Pen through ReadPoint2DBits. What could break is one of these methods being converted to a delegate that returns void. That is probably not done anywhere, but it still has to be checked by building the whole program.

One failure mode stays exactly as it is. If ReadTypedField left tmp null, the cast in ReadDoubleValue would throw before any bounds test. The key passed there is fixed, so I see no reason to turn that into a code; it would be a programming mistake and not bad data. I also leave the callers alone. Whether a bad offset should abort a record or merely be noted is their decision, and it can be made one call at a time once the information is available.

Two comments need attention. The one in ReadPoint2DBits describes only the defaults and the micro offset, so it should also say why both coordinates are read before reporting. The summary at the top already mentions int codes and DwgErrorCode values, but it does not say that an out-of-bounds number is stored as well as reported. That is the part a caller is most likely to get wrong, so I spell it out there.

Tests should pin the stored value and the code together. For ReadPoint2DBits I want a bad X with a good Y, the reverse, and both good, with the reader's position compared after each so that an early return would be caught. For ReadPoint3DBits, one bad coordinate in each of the three positions plus a clean point is enough. ReadDoubleValue needs one accepted and one rejected number. ReadPoint3D and ReadPoint3DChecked deserve a bad Z case each, to show that moving the condition into the helper leaves their results alone.

@@ -5,7 +5,8 @@
  * then fills that ChannelData from the stream. The remaining helpers read single values, points,
  * strings and arrays by calling PrimitiveReader, sometimes through ReadTypedField's format-key
  * dispatch. Results come back through ref parameters, with failures reported as int codes (0
- * meaning success) or as DwgErrorCode values.
+ * meaning success) or as DwgErrorCode values. Readers of doubles and points store what they read
+ * even when it is out of bounds, and report that through the returned code.
  */
 using System;
 
@@ -163,11 +164,18 @@
     valptr = (char)tmp;
   }
 
-  public static void ReadDoubleValue(WriteContext _dat, ref double valptr, int micro)
+  public static int ReadDoubleValue(WriteContext _dat, ref double valptr, int micro)
   {
     object tmp = null;
     ReadTypedField(_dat, ref tmp, StringResources.GetString(922927592), micro);
+    // The value is stored even when out of bounds; callers tell the cases apart by the 64 return.
     valptr = (double)tmp;
+    if (PrimitiveReader.IsOutOfBounds(valptr))
+    {
+      return 64;
+    }
+
+    return 0;
   }
 
   public static void ReadUIntDelegate(WriteContext _dat, ref uint valptr, int micro)
@@ -329,12 +337,7 @@
       return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
     }
 
-    if (PrimitiveReader.IsOutOfBounds(pt.X) || PrimitiveReader.IsOutOfBounds(pt.Y) || PrimitiveReader.IsOutOfBounds(pt.Z))
-    {
-      return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
-    }
-
-    return DwgErrorCode.DWG_NOERR;
+    return CheckPointBounds(pt);
   }
 
   public static DwgErrorCode ReadPoint3D(ref Vector33 pt, int micro, WriteContext _dat)
@@ -343,6 +346,13 @@
     pt.X = PrimitiveReader.ReadBitDouble(_dat);
     pt.Y = PrimitiveReader.ReadBitDouble(_dat);
     pt.Z = PrimitiveReader.ReadBitDouble(_dat);
+    return CheckPointBounds(pt);
+  }
+
+  private static DwgErrorCode CheckPointBounds(Vector33 pt)
+  {
+    // Shared by all 3D point readers, so they agree on what counts as a bad point. One coordinate
+    // out of bounds is enough to report the whole point.
     if (PrimitiveReader.IsOutOfBounds(pt.X) || PrimitiveReader.IsOutOfBounds(pt.Y) || PrimitiveReader.IsOutOfBounds(pt.Z))
     {
       return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
@@ -598,17 +608,26 @@
     return 0;
   }
 
-  public static void ReadPoint2DBits(ref Vector2d val, double offset1, double offset2, WriteContext _dat, int micro)
+  public static DwgErrorCode ReadPoint2DBits(ref Vector2d val, double offset1, double offset2, WriteContext _dat, int micro)
   {
     // Each coordinate gets its own omask, offset1 for X and offset2 for Y, and Y receives micro
-    // plus 10.
-    ReadBitDouble(ref val.X, offset1, _dat, micro);
-    ReadBitDouble(ref val.Y, offset2, _dat, micro + 10);
-  }
-
-  public static void ReadPoint3DBits(WriteContext _dat, ref Vector33 val, int micro)
-  {
+    // plus 10. Y is read even when X is out of bounds, so the stream always ends up past both
+    // coordinates.
+    int errX = ReadBitDouble(ref val.X, offset1, _dat, micro);
+    int errY = ReadBitDouble(ref val.Y, offset2, _dat, micro + 10);
+    if (errX != 0 || errY != 0)
+    {
+      return DwgErrorCode.DWG_ERR_VALUEOUTOFBOUNDS;
+    }
+
+    return DwgErrorCode.DWG_NOERR;
+  }
+
+  public static DwgErrorCode ReadPoint3DBits(WriteContext _dat, ref Vector33 val, int micro)
+  {
+    // All three coordinates are stored before the bounds check.
     PrimitiveReader.ReadPoint3(_dat, ref val.X, ref val.Y, ref val.Z);
+    return CheckPointBounds(val);
   }
 
   public static void ReadVector3(WriteContext _dat, int micro, ref ScaledSample cpath)
